The themed message box always has the same height, so its message area holds only a few lines. Longer texts, such as error details or multi-sentence warnings, are cut off and the user never sees the end. The dialog should grow taller to fit the message, with the buttons moving down to match. Short messages should look exactly as they do now, and very long ones should still stop at a sensible height.

Today the constructor fixes the client area at 640×300 and gives the body label a fixed 560×106 box with AutoSize off. The comment beside it says this outright: text that does not fit is clipped and the window does not grow. The buttons sit at y 238, which only works because the body always ends at 118+106 = 224. So any message whose wrapped height is more than 106 pixels loses its last lines. Warning and Error callers pass things like validation and failure text, and those can easily run past a few lines of Theme.Body.

I want to measure the message before laying anything out and derive three numbers from that one height: the body label's height, the window's client height and the button row's top. Turning on AutoSize for the label is not a good fit. An auto-sized label grows sideways unless it has a MaximumSize, and the window and buttons would still have to be moved afterwards. TextRenderer.MeasureText with the body font, a 560-pixel width and WordBreak gives the wrapped height directly. It is in System.Windows.Forms, which the file already imports, and Math comes from System, which is also already imported.

The geometry is fixed offsets around the body. The body starts at 118 and the buttons start 14 pixels below its bottom. The buttons are 42 tall and leave a 20-pixel bottom margin. That makes the client height 118 + body + 76, written as 194 + bodyHeight, and the button top 132 + bodyHeight. I clamp bodyHeight below at 106 so the current look is the floor. With 106 the window is 300 tall and the buttons sit at 238, the same values as today. A one-line "Yes/No" prompt therefore measures roughly 20 pixels, clamps to 106 and shows no visible change. A message that wraps to 200 pixels gives a 394-pixel client area with buttons at 332.

There also needs to be a ceiling, or a pathological message could push the dialog off a small screen. I cap the body at 424 pixels, so the client height tops out at 618. Past that the label clips, just as it clips now but much later, and I rewrite the body comment to say this so it no longer claims the size is fixed. The width stays 640 on purpose. The drag strip and the close button are positioned from ClientSize.Width, so setting the final size first leaves them where they are. StartPosition is CenterParent and the size is settled inside the constructor before ShowDialog, so centring uses the real height.

Callers keep the same signatures and the same results. The settings test still finds the body as the last Label and reads its Text, and the install test still finds the Yes button by text. Only the ClientSize, the Location of the three AccentButtons and the body Size change. A null message would only make MeasureText return an empty size, which the clamp turns into 106. The measurement may differ by a few pixels from what the Label draws. The minimum and the 14-pixel gap absorb that, and in the worst case only the last partial line at the cap is affected.

A test should pin down that a short message keeps ClientSize at 640×300 with buttons at y 238. It should also check that a long multi-paragraph message yields a taller window, a body label as tall as its text up to 424, and buttons whose top is 14 pixels below the body's bottom.

@@ -13,7 +13,9 @@
     internal sealed class DialogForm : ThemedForm {
         public DialogForm(string title, string message, string okText, bool error, bool yesNo, string yesText, string noText) {
             Text=title;
-            ClientSize=new Size(640,300);
+            // The body grows with the message from 106 px up to 424 px; the window and buttons follow it.
+            int bodyHeight=Math.Min(424,Math.Max(106,TextRenderer.MeasureText(message,Theme.Body,new Size(560,0),TextFormatFlags.WordBreak).Height));
+            ClientSize=new Size(640,194+bodyHeight);
             StartPosition=FormStartPosition.CenterParent;
             ShowInTaskbar=false;
             var drag=new DragArea();
@@ -28,16 +30,18 @@
             Controls.Add(close);
             var line=new Panel{BackColor=error?Theme.Red:Theme.Blue,Location=new Point(38,68),Size=new Size(3,30)};Controls.Add(line);
             var h=new Label{Text=title.ToUpperInvariant(),Font=Theme.TitleSmall,ForeColor=Theme.Text,BackColor=Color.Transparent,AutoSize=true,Location=new Point(52,66)};Controls.Add(h);
-            // The body label has a fixed 560×106 size, so text that does not fit is clipped
-            // instead of growing the window.
-            var body=new Label{Text=message,Font=Theme.Body,ForeColor=Theme.Muted,BackColor=Color.Transparent,AutoSize=false,Location=new Point(40,118),Size=new Size(560,106)};Controls.Add(body);
+            // The body label is 560 px wide and sized to the measured text, at least 106 px and at
+            // most 424 px tall; only text beyond that cap is clipped.
+            var body=new Label{Text=message,Font=Theme.Body,ForeColor=Theme.Muted,BackColor=Color.Transparent,AutoSize=false,Location=new Point(40,118),Size=new Size(560,bodyHeight)};Controls.Add(body);
+            // Buttons sit 14 px below the body, leaving a 20 px margin under them.
+            int buttonTop=132+bodyHeight;
             if(yesNo){
-                var no=new AccentButton{Text=noText,Filled=false,AccentColor=Theme.Muted,Font=Theme.Hud,Location=new Point(342,238),Size=new Size(116,42)};
+                var no=new AccentButton{Text=noText,Filled=false,AccentColor=Theme.Muted,Font=Theme.Hud,Location=new Point(342,buttonTop),Size=new Size(116,42)};
                 no.Click+=delegate{DialogResult=DialogResult.No;Close();};Controls.Add(no);
-                var yes=new AccentButton{Text=yesText,AccentColor=error?Theme.Red:Theme.Blue,Font=Theme.Hud,Location=new Point(470,238),Size=new Size(116,42)};
+                var yes=new AccentButton{Text=yesText,AccentColor=error?Theme.Red:Theme.Blue,Font=Theme.Hud,Location=new Point(470,buttonTop),Size=new Size(116,42)};
                 yes.Click+=delegate{DialogResult=DialogResult.Yes;Close();};Controls.Add(yes);
             } else {
-                var ok=new AccentButton{Text=okText,AccentColor=error?Theme.Red:Theme.Blue,Font=Theme.Hud,Location=new Point(460,238),Size=new Size(126,42)};
+                var ok=new AccentButton{Text=okText,AccentColor=error?Theme.Red:Theme.Blue,Font=Theme.Hud,Location=new Point(460,buttonTop),Size=new Size(126,42)};
                 ok.Click+=delegate{DialogResult=DialogResult.OK;Close();};Controls.Add(ok);
             }
         }
